The preview windows carry code for renaming a display in place, but a fixed switch blocks it, so no preview can ever offer it. Let each preview opt in, off by default, so existing previews behave as they do now.

Where it is on, renaming must be dependable:
- Enter or moving focus away keeps the name, and Escape drops it.
- Surrounding spaces are trimmed, and blank names are ignored.
- Text typed for one model never lands on another.
- The controls stay up while someone types.
- Using the text box does not count as clicking the preview.

The renaming code is complete in outline but unreachable. `EnterDisplayNameEditMode` begins by testing `ms_AllowEditing`, a private static readonly field set to false, and returns. Nothing can change that value for one preview, or even for all of them, without altering the class. So the swap from label to text box, the key handling and the write to `Model.Name` never take effect through this route.

The smallest answer would be to set that field to true. I reject it because it would turn renaming on for every preview at once. The input, output, playback and DSK previews all derive from this class, and some of them probably should not allow it. The class already describes its options as dependency properties, so `AllowDisplayNameEditing` follows the same form. It can be set in XAML or bound, and its default of false keeps the present behaviour for anyone who does not ask for it.

Opening the gate also exposes weaknesses in the code behind it, and those have to be dealt with at the same time. The edit state is a single bool, `m_InTextEditMode`. It says that some edit is running but not which element it runs in. The model change handler and the mouse handling both need the element itself, so I replace the bool with `m_DisplayNameEditor`, which is null when nothing is being edited. One field then answers both questions, and they cannot disagree.

The most serious weakness is a model change during an edit. `ExitDisplayNameEditMode` writes the text to whatever `Model` is at the moment of leaving. Suppose the preview shows a model named "Cam 1", the user has typed "Stage left", and the preview is then given a model named "Cam 2". Under the present lines, once editing is allowed, the next loss of focus renames the second model to "Stage left". Under the new lines `OnModelChanged` closes the box first without accepting, so the second model stays "Cam 2" and the first stays "Cam 1".

I considered saving the half-typed text to the old model at that point. That would treat a swap the user may not have caused as a confirmation. Losing a few typed characters is the smaller harm, so the text is discarded. The same call also closes the box when the new model is null. For the same reason, entering edit mode now needs a model: today the code would show an empty box whose text can go nowhere.

The order of work on leaving matters too. At present the box is hidden while the mode flag is still true, and the flag is cleared on the last line. If the loss of focus arrives while the box is being hidden, `DisplayNameEditModeLostFocus` still sees an edit in progress and accepts the text, which would turn an Escape into a save. Clearing `m_DisplayNameEditor` before anything else closes that window, whenever the focus event comes. It also mends the early return taken when the paired label is not found, which today leaves the flag set.

Accepting also needs a rule for what counts as a name. The present lines assign `textBox.Text` as it stands, so "   " would become the name and leave a display with an apparently empty label. With the new lines, "   " trims to an empty string and the old name stays, while " Cam 3 " is stored as "Cam 3". An unchanged name is not written again. I put this in `ApplyDisplayName` so that Enter, focus loss and any derived class calling the exit method all follow one rule.

Enter and Escape are acted on today but not marked as handled, so they go on bubbling after the box has closed. A window that uses either key for something else would react to the same press. Setting `e.Handled` in those two branches keeps the key with the edit it ended. Every other key passes through untouched, because marking ordinary key presses as handled would stop characters from reaching the box.

The mouse press that opens the box gets the same treatment, since it has done its job by then. That alone is not enough for the preview's own Click event. If the handler is attached to button down, the matching button up can land on the box, and the box probably sits inside the HUD area. `OnMouseLeftButtonUp` therefore also checks whether the click came from inside the open editor, using the same `UiUtils.GetVisualParent` search that already tests for `HudArea`. A click elsewhere in the HUD area still raises Click, even during an edit.

Next is the leave animation. `ToggleMouseStoryboards(false)` already refuses to run while this preview's configuration popup is open, because data is being entered there. Typing a name is the same situation, so the method returns early in the same way, before the stored state changes. The main window also calls this method for previews that are not under the pointer, so the check belongs here and not in the mouse leave handler.

Holding the animation back means something has to release it. If the pointer has already left when the user presses Enter, no further leave event may come and the controls would stay up. So the exit method calls `ToggleMouseStoryboards(false)` when `IsMouseOver` is false. When the controls are already hidden, the state comparison at the top of that method makes the call harmless. If the pointer is over hosted content that WPF does not count as being over the preview, the controls may fade and return on the next move, which I accept.

One more case is a preview with two editable names. The second box taking focus would raise the first one's loss of focus after the field already points at the second, and the handler would then ignore it. Opening an edit therefore finishes any earlier one first, accepting it just as a loss of focus would. Turning the option off during an edit does not close the box. It only stops the next one, and the open edit ends in the usual way.

Both directions swap two visibilities and then refresh the previews so the crossfades are right, and today that sequence is written twice. I move it into `SwapDisplayNameElements`, which takes the element to hide and the one to show. The signatures of the protected handlers stay the same, since XAML in the derived previews probably refers to them by name. The pairing of an element with a box of the same name plus "Text" also stays.

Tests should pin down that with the default setting a press on the label changes nothing and leaves the event unhandled. With the option on, they should cover Enter, Escape and focus loss, a blank name, a padded name, and a model swap in the middle of an edit that leaves both names alone. One more should check that leaving with the pointer during an edit keeps the controls, and that finishing the edit outside the preview lets them go.

@@ -26,7 +26,17 @@
 			set { SetValue(ModelProperty, value); }
 		}
 
-		private static readonly bool ms_AllowEditing = false;
+		public static readonly DependencyProperty AllowDisplayNameEditingProperty = DependencyProperty.Register("AllowDisplayNameEditing",
+			typeof(bool), typeof(PreviewWindow), new PropertyMetadata(false));
+
+		/// <summary>
+		/// Gets or sets whether the display name can be edited in place.  Off by default.
+		/// </summary>
+		public bool AllowDisplayNameEditing
+		{
+			get { return (bool)GetValue(AllowDisplayNameEditingProperty); }
+			set { SetValue(AllowDisplayNameEditingProperty, value); }
+		}
 		#endregion
 
 		#region Configuration button/popup
@@ -75,7 +85,8 @@
 		private bool m_NeedsLoading = true;
 		private bool m_SubControlChanged = true;
 		private bool m_OverlayChanged = false;
-		private bool m_InTextEditMode = false;
+		// The element the display name is being edited in, or null when no edit is in progress.
+		private FrameworkElement m_DisplayNameEditor = null;
 		private bool m_MouseStoryboardEnabled = false;
 
 		#region Auto Color
@@ -233,6 +244,11 @@
 			if (m_MouseStoryboardEnabled == enabled)
 				return;
 
+			// Keep the controls up while a display name is being typed.  ExitDisplayNameEditMode
+			// hides them afterwards if the mouse has left in the meantime.
+			if (!enabled && m_DisplayNameEditor != null)
+				return;
+
 			// If data is being entered from the config popup, don't hide the controls.
 			if (!enabled)
 				if (ConfigurationPopup != null)
@@ -335,11 +351,16 @@
 			bool isConfigButton = (ConfigurationButton != null
 				&& UiUtils.GetVisualParent<ToggleButton>(e.OriginalSource as DependencyObject, this) == (object)ConfigurationButton);
 
+			// Clicks inside the open display name editor only move its caret or selection.
+			bool isNameEditor = (m_DisplayNameEditor != null
+				&& UiUtils.GetVisualParent<FrameworkElement>(e.OriginalSource as DependencyObject, this, (o) => o == m_DisplayNameEditor) != null);
+
 			// Only raise the event if a HUD's Area has been defined, the mouse up occurred within the bounds
-			// of this hud's area, and the mouse up was not on the popup button
+			// of this hud's area, and the mouse up was not on the popup button or the display name editor
 			if (HudArea != null
 				&& UiUtils.GetVisualParent<FrameworkElement>(e.OriginalSource as DependencyObject, this, (o) => o == HudArea) != null
-				&& !isConfigButton)
+				&& !isConfigButton
+				&& !isNameEditor)
 			{
 				// Create the event data
 				RoutedEventArgs eventData = new RoutedEventArgs(ClickEvent, this);
@@ -396,8 +417,8 @@
 		/// <param name="e">The data for the event</param>
 		protected void EnterDisplayNameEditMode(object sender, MouseButtonEventArgs e)
 		{
-			// Editing is disabled by a static false flag, so the rest of this method never runs.
-			if (!ms_AllowEditing)
+			// Editing is opt-in, and without a model there is nothing to rename.
+			if (!AllowDisplayNameEditing || Model == null)
 			{
 				return;
 			}
@@ -412,23 +433,24 @@
 			if (editText == null)
 				return;
 
-			editableText.Visibility = Visibility.Hidden;
-			editText.Visibility = Visibility.Visible;
-
-			// Refresh all the previews to make sure the crossfades are correct
-			if (Handler != null)
-			{
-				Handler.UpdatePreviews(false, false);
-			}
-
-			m_InTextEditMode = true;
+			// Finish an edit that is still open on another element.  Its own lost focus event would
+			// come too late, once the new editor has taken its place.
+			if (m_DisplayNameEditor != null)
+				ExitDisplayNameEditMode(m_DisplayNameEditor, true);
+
+			m_DisplayNameEditor = editText;
+			SwapDisplayNameElements(editableText, editText);
+
 			editText.Focus();
 			TextBox textBox = editText as TextBox;
 			if (textBox != null)
 			{
-				textBox.Text = Model != null ? Model.Name : String.Empty;
+				textBox.Text = Model.Name;
 				textBox.SelectAll();
 			}
+
+			// This mouse press opened the editor, so it should not act on anything else.
+			e.Handled = true;
 		}
 
 		/// <summary>
@@ -438,17 +460,20 @@
 		/// <param name="e">The data for the event</param>
 		protected void DisplayNameEditModeKeyPress(object sender, KeyEventArgs e)
 		{
-			FrameworkElement editText = sender as FrameworkElement;
-			if (!m_InTextEditMode || editText == null)
-				return;
-
+			if (m_DisplayNameEditor == null || sender != m_DisplayNameEditor)
+				return;
+
+			// The keys that end the edit are handled here, so they don't trigger anything in the
+			// parents.  All other keys must pass through to reach the text box.
 			if (e.Key == Key.Return)
 			{
-				ExitDisplayNameEditMode(editText, true);
+				ExitDisplayNameEditMode(m_DisplayNameEditor, true);
+				e.Handled = true;
 			}
 			else if (e.Key == Key.Escape)
 			{
-				ExitDisplayNameEditMode(editText, false);
+				ExitDisplayNameEditMode(m_DisplayNameEditor, false);
+				e.Handled = true;
 			}
 		}
 
@@ -459,18 +484,17 @@
 		/// <param name="e">The data for the event</param>
 		protected void DisplayNameEditModeLostFocus(object sender, RoutedEventArgs e)
 		{
-			FrameworkElement editText = sender as FrameworkElement;
-			if (!m_InTextEditMode || editText == null)
-				return;
-
-			ExitDisplayNameEditMode(editText, true);
+			if (m_DisplayNameEditor == null || sender != m_DisplayNameEditor)
+				return;
+
+			ExitDisplayNameEditMode(m_DisplayNameEditor, true);
 		}
 
 		/// <summary>
 		/// Handles what happens when edit mode is exited
 		/// </summary>
 		/// <param name="srcElement">The element the text box is attached to</param>
-		/// <param name="acceptValue">Whether or not to set the Model's display name</param>
+		/// <param name="acceptValue">Whether or not to set the Model's display name.  A blank name is never set.</param>
 		protected void ExitDisplayNameEditMode(FrameworkElement srcElement, bool acceptValue)
 		{
 			// Strips the four-character "Text" suffix to find the paired display element, so this
@@ -480,29 +504,51 @@
 				return; //only handle events for the textbox elements
 			}
 
+			// End the edit before anything else, so a focus change caused by hiding the text box
+			// can't accept a name that was just cancelled.
+			m_DisplayNameEditor = null;
+
 			TextBox textBox = srcElement as TextBox;
-			if (textBox != null)
-			{
-				if (acceptValue && Model != null)
-				{
-					Model.Name = textBox.Text;
-				}
-			}
+			if (textBox != null && acceptValue)
+				ApplyDisplayName(textBox.Text);
 
 			FrameworkElement editableText = FindName(srcElement.Name.Substring(0, srcElement.Name.Length - 4)) as FrameworkElement;
-			if (editableText == null)
-				return;
-
-			srcElement.Visibility = Visibility.Hidden;
-			editableText.Visibility = Visibility.Visible;
+			if (editableText != null)
+				SwapDisplayNameElements(srcElement, editableText);
+
+			// The controls were kept up during the edit, so hide them now if the mouse has left.
+			if (!IsMouseOver)
+				ToggleMouseStoryboards(false);
+		}
+
+		/// <summary>
+		/// Sets the Model's display name from edited text, ignoring blank and unchanged names
+		/// </summary>
+		/// <param name="text">The text entered by the user</param>
+		private void ApplyDisplayName(string text)
+		{
+			string name = text.Trim();
+			if (Model == null || name.Length == 0 || name == Model.Name)
+				return;
+
+			Model.Name = name;
+		}
+
+		/// <summary>
+		/// Swaps a display name element with its paired editor, or the other way around
+		/// </summary>
+		/// <param name="toHide">The element to hide</param>
+		/// <param name="toShow">The element to show in its place</param>
+		private void SwapDisplayNameElements(FrameworkElement toHide, FrameworkElement toShow)
+		{
+			toHide.Visibility = Visibility.Hidden;
+			toShow.Visibility = Visibility.Visible;
 
 			// Refresh all the previews to make sure the crossfades are correct
 			if (Handler != null)
 			{
 				Handler.UpdatePreviews(false, false);
 			}
-
-			m_InTextEditMode = false;
 		}
 
 		/// <summary>
@@ -600,6 +646,10 @@
 		/// <param name="newModel">The new value of the Model property</param>
 		private void OnModelChanged(PreviewWindowModel oldModel, PreviewWindowModel newModel)
 		{
+			// Text typed so far was meant for the old model, so it must not rename the new one.
+			if (m_DisplayNameEditor != null)
+				ExitDisplayNameEditMode(m_DisplayNameEditor, false);
+
 			if (oldModel != null)
 				oldModel.PropertyChanged -= OnModelPropertyChanged;
 			if (newModel != null)
